Packed-decimal comparison should depend only on the last B bytes of each operand, but that does not hold everywhere. When both lengths are under 9, CBPI_CobImm ignores OPD2_B and OPD3_B and compares everything it is given. The same operands can therefore order differently there than in CBPI. CBPI in turn trusts a B larger than L and reads bytes in front of the field, or fails on a negative index. Make every path honour the same window, with a B above L meaning the whole field. Comparisons where B equals L must keep their results.

The rule this class is meant to follow is that an operand takes part in a comparison only through its last B bytes, aligned on the right. The summary on CBPI says so, and its start offsets are computed that way. Two places break the rule in opposite directions. The short branch of CBPI_CobImm uses too much of a field, and CBPI itself can use more than the field has.

The short branch is taken when OPD2_L and OPD3_L are both under 9. It loads the whole OPD2 field into one integer using OPD2_L, takes imm3 as it stands, and never looks at OPD2_B or OPD3_B. The comment above it even says the two play no part. So if a caller asks for a window narrower than the field, the digits in front of that window still weigh in the result, although CBPI would skip them.

A concrete case is an OPD2 of 0x12 0x34 0x5C with length 3 and B 2, against an imm3 of 0x345C with length 2 and B 2. Today i becomes 0x12345C, so the magnitudes compared are 0x12345 and 0x345. The first operand comes out larger, and the answer is 1, given that nibble C is the plus sign, as it probably is. If the same bytes go directly to CBPI, n is 0, k is 2, and the start offset is 1. Only 0x34 and the 5 are compared, and the answer is 0. With the bytes in front of the window cleared, i becomes 0x345C and the short branch answers 0 as well.

The immediate has a similar gap. The short branch compares all of imm3 even when OPD3_L says it is only a byte or two long, so stray higher bytes would count as digits. Limiting imm3 to its window fixes this too, because a window never exceeds the length. I expect callers to pass clean immediates, so this should rarely change an answer, but the length and the value should not be able to disagree silently.

The fault in CBPI is the other half. It computes j as OPD2_OFS + OPD2_L - OPD2_B, and m the same way for the second operand, with nothing that stops B from exceeding L. Suppose OPD3 is the single byte 0x5C at offset 0, with length 1 and B 2, against 0x00 0x5C with length 2 and B 2. Then m is -1, k is 2, and mn is also -1, so the tail comparison indexes the array at -1 and throws. If the field sits deeper in a larger buffer, nothing throws. The byte belonging to whatever lies in front of it is simply treated as digits, which is worse because the answer looks ordinary.

The sensible reading of a B above L is that the whole field is in the window, since there are no further digits to find. For that example the widths become 2 and 1, so n is 1 and k is 1. The extra leading byte of the wider operand is 0x00 and decides nothing, the last digits are both 5, and the result is 0. This reading also matches what the short branch already does with such a B, which keeps the two routes in agreement after the change.

I put the rule in one small helper that returns the smaller of B and L, and a second one that turns this width into a mask for the integer branch. The mask needs one special case. In C# a 64-bit shift count is reduced modulo 64, so shifting 1 by 64 gives 1 and subtracting 1 would leave an empty mask. A width of 8 therefore has to return all bits set. That width is reachable, because the branch accepts lengths up to 8.

One alternative is to remove the short branch and let everything go through CBPI. That would give a single implementation, but it would make the common short comparison build a byte array each time, and avoiding that is presumably why the branch exists. Another is to take the short branch only when neither B is below its L. That gives right answers for narrow windows, but it gives up the quick route for them and leaves stray bytes in imm3 untreated. Masking two integers is cheap and leaves the sign and magnitude logic after it alone.

Inside CBPI I hold the limited widths in two locals, w2 and w3, and use them wherever B was used: the difference n, the shared width k, the start offsets j and m, the test for unequal windows, and the two loop counts in the differing-sign section. Missing one of these would be a fresh bug. If j came from the limited width but the loop count still came from OPD2_B, the ORing loop would run past the end of the field and pick up the sign byte as digits. The two existing if blocks test the same condition, so n and k can be set together in one.

The sign handling needs no change. In the short branch the sign is the low nibble of the last byte, and any window of at least one byte includes that byte, so masking before the sign is read is safe. A B below 1 is a different matter. It describes no digits and no sign, and CBPI already starts its shared tail past the end of the field for it. I do not try to give it a meaning, and the helper comment states that at least 1 is expected. It still has to be checked that no caller of CBPI_CobImm passes 0 there, since the short branch has so far ignored the value.

Existing callers should see no difference in the normal case. The tests I know of always pass B equal to L, for example 123C with length 2 and B 2 against 00124C with length 3 and B 3. There the limited width is B itself, and the masks clear nothing that belongs to the values. The zero case with opposite signs, 000C against the immediate 0x0D, still reduces to two zero magnitudes and returns 0.

New tests should pin the two examples above: the narrow window through CBPI_CobImm returning 0 with the same operands through CBPI beside it, and the one-byte field with B 2 returning 0 instead of throwing. I would add the oversized B with a nonzero byte placed just in front of the field, so that a silent read is caught as well as an exception, and repeat it with opposite signs and zero digits to cover the ORing loops. A pair of 8-byte values that differ only in the first byte would guard the full-width mask.

@@ -30,11 +30,13 @@
 
             // When both lengths are under 9, each value fits in one unsigned integer whose low
             // nibble is the sign. Every other nibble is a digit from 0 to 9, so comparing the
-            // integers shifted right by 4 compares magnitudes. OPD2_B and OPD3_B play no part in
-            // this branch.
+            // integers shifted right by 4 compares magnitudes. Bytes in front of each operand's
+            // window are cleared first, so this branch compares the same digits as CBPI.
             if (OPD2_L < 9 && OPD3_L < 9)
             {
                 i = CONVCOB.ConvCobolToU8_BE2(OPD2, OPD2_OFS, OPD2_L);
+                i &= WindowMask(OPD2_L, OPD2_B);
+                imm3 &= WindowMask(OPD3_L, OPD3_B);
                 sgn1 = (byte)(i & 0xF);
                 sgn2 = (byte)(imm3 & 0xF);
                 sgn1 = cons.SGNTB[sgn1];
@@ -205,7 +207,35 @@
         }
 
         /// <summary>
-        /// Only the last B bytes of each field are compared, aligned on the right. n is how many
+        /// Number of trailing bytes of a field that take part in a comparison. This is B, which is
+        /// expected to be at least 1, or the whole length L when B is larger than the field.
+        /// </summary>
+        private static int WindowBytes(int L, int B)
+        {
+            if (B > L)
+                return L;
+            else
+                return B;
+        }
+
+        /// <summary>
+        /// Mask that keeps the window of a value held in one 64-bit word. Example: L 3 and B 2
+        /// give 0xFFFF, which turns 0x12345C into 0x345C.
+        /// </summary>
+        private static UInt64 WindowMask(int L, int B)
+        {
+            int w = WindowBytes(L, B);
+
+            // A shift by 64 would act as a shift by 0, so a full word is handled on its own.
+            if (w >= 8)
+                return UInt64.MaxValue;
+            else
+                return (1UL << (w * 8)) - 1;
+        }
+
+        /// <summary>
+        /// Only the last B bytes of each field are compared, aligned on the right, and a B above L
+        /// counts as L. w2 and w3 are the resulting window widths. n is how many
         /// more bytes the wider window has, and k is the width of the shared tail. j and m start
         /// each full window, jn and mn start the shared tail, and e and ii first point at the sign
         /// bytes.
@@ -225,28 +255,23 @@
             byte sgn1;
             byte sgn2;
 
-            if (OPD2_B >= OPD3_B)
-            {
-                n = OPD2_B - OPD3_B;
-
+            // Neither window may reach in front of its own field.
+            int w2 = WindowBytes(OPD2_L, OPD2_B);
+            int w3 = WindowBytes(OPD3_L, OPD3_B);
+
+            if (w2 >= w3)
+            {
+                n = w2 - w3;
+                k = w3;
             }
             else
             {
-                n = OPD3_B - OPD2_B;
-            }
-
-            if (OPD2_B >= OPD3_B)
-            {
-                k = OPD3_B;
-            }
-            else
-            {
-                k = OPD2_B;
-            }
-
-
-            j = OPD2_OFS + OPD2_L - OPD2_B;
-            m = OPD3_OFS + OPD3_L - OPD3_B;
+                n = w3 - w2;
+                k = w2;
+            }
+
+            j = OPD2_OFS + OPD2_L - w2;
+            m = OPD3_OFS + OPD3_L - w3;
             int jn = OPD2_OFS + OPD2_L - k;
             int mn = OPD3_OFS + OPD3_L - k;
             int kn;
@@ -266,9 +291,9 @@
                 // field, so any nonzero byte there makes that operand the larger in magnitude.
                 // Example: 0x12 0x34 0x5C against 0x67 0x8C, each with B equal to L, gives n 1 and
                 // k 2. The leading 0x12 is nonzero, so the result is 1 under sign 12.
-                if (OPD2_B != OPD3_B)
-                {
-                    if (OPD2_B > OPD3_B)
+                if (w2 != w3)
+                {
+                    if (w2 > w3)
                     {
                         e = j;
 
@@ -363,7 +388,7 @@
             e = j;
             ii = m;
             ch1 = 0;
-            int s = OPD2_B - 1;
+            int s = w2 - 1;
 
             for (i = 0; i < s; i++)
             {
@@ -371,7 +396,7 @@
             }
             ch1 |= (byte)(OPD2[e++] & 0xF0);
 
-            s = OPD3_B - 1;
+            s = w3 - 1;
             for (i = 0; i < s; i++)
             {
                 ch1 |= OPD3[ii++];
